The wheel is drawn in two places: once when a queue size is picked and once when a bet is opened. Each place works out the arc, the separator, the label angles and both percentage texts for itself, so any change to the look of the wheel has to be made twice, and a missed copy makes the wheel look different depending on how it was reached. Rework this so the whole picture follows from a single win chance through one shared path. What players see, and the public methods other scripts call, must stay as they are.

The wheel picture has five visible parts: the filled arc, the separator, the green label's pivot, the red label's pivot and the two texts. All of them depend on one number, the chance shown in green. The present code never says so. WheelUpdate derives the picture from qsize and OnBetOpened derives it from _percent, and from there both run through nearly the same statements in the same order.

The duplication is already acknowledged in a comment in OnBetOpened, which says it is the same drawing as WheelUpdate but for the bet's chance. That is a promise kept only by hand. If someone changes the label format, the offset of the red pivot or the separator's axis in one method, the other keeps the old look, and the wheel changes style the moment a bet is opened.

Comparing the two bodies, I find only a few real differences. WheelUpdate computes its fill as 1.0f - 1.0f / qsize and its texts from 100.0f / qsize, while OnBetOpened multiplies _percent by 0.01f and prints 100-_percent for red. WheelUpdate also switches the separator object on and hides the first thin image. OnBetOpened does neither. Everything else is the same geometry and the same text handling.

So I want one private method, DrawWheel, that takes the green chance as a percent and draws all five parts. A percent is the right input because OnBetOpened already receives one, and the game manager passes its current percentage straight to that method. WheelUpdate can produce the same unit with 100.0f - 100.0f / qsize, which is exactly the expression it already prints in green.

I consider having WheelUpdate simply call OnBetOpened, since that would remove the second copy with the least typing. I reject it because OnBetOpened is an event handler with a meaning of its own. Anything added later for the opening of a bet would then also run on every queue size change. A neutral drawing method that both callers use keeps the two events separate.

The other option is to pass DrawWheel a fill plus two separate percentages, so that each caller keeps its own arithmetic. That preserves each expression literally, but it also leaves room for an arc that disagrees with its labels. With a single argument such a state cannot be expressed, and that is the main gain here.

The cost of one argument is a tiny floating point difference in the queue size case. The fill now comes from multiplying a percent by 0.01f instead of from 1.0f - 1.0f / qsize, so for some sizes it may differ in the last bit of the float. On a wheel that is far below a pixel, and the texts are rounded to one decimal place. I accept it.

Take qsize 4. Today the fill is 0.75, the separator angle is 270, the text angle is 180 - 135 = 45, and the labels read 25.0 % in red and 75.0 % in green. With the shared path WheelUpdate passes 100 - 25 = 75, which gives fill 0.75, the separator at 270, the green pivot at 45, the red pivot at 225 and the same two texts. Opening a bet at 75 yields that same picture both now and afterwards.

A size with a repeating fraction is the more interesting check. For qsize 3 the red text is formatted today from 100.0f / 3 and reads 33.3 %, while green reads 66.7 %. Afterwards red is formatted from 100 minus roughly 66.667, which still prints 33.3 %. The sizes from 2 to 10 produce no value sitting on a rounding edge at one decimal place, so taking red as the complement does not alter any label.

The side effects need care. Switching the separator on and hiding the thin indicator must stay in WheelUpdate and must not move into DrawWheel. The thin images show the chance given to OnBetPlaced, and if opening a bet started hiding the first of them, players would lose a marker they keep today. WheelUpdate can call HideIndicator for its part, because that method does exactly the one SetActive call in question.

The label handling also deserves a small helper, since each label goes through the same four steps: clear the builder, append the number and the percent sign, set the text, skew it. SetLabel takes the text component, its skew component and the value. I keep red before green as today, and Skew still runs straight after its own text is set, because it probably works on the characters that were just laid out.

Some state becomes unnecessary. The fields fillAmount, angle and txtAngle are private and only carry values within a single drawing, so they become locals, apart from which nothing outside the class could have read them. The first of the two separator assignments, the reset to zero, is overwritten by the very next statement and has no lasting effect, so the single final rotation is enough. The builder's initial "50.0 %" is cleared before each label is written, so it can start empty.

The factor 0.01f appears once more in OnBetPlaced, where it fills the thin images. Those are meant to be read against the same wheel, so I give the factor a name, percentToFill, and use it in both places. The value is unchanged: 40 still gives 0.4. The remark explaining the conversion moves to the constant, and the class summary has to describe the shared path instead of saying that OnBetOpened repeats the drawing.

A test should pin the picture from both entrances. For queue sizes 2, 4 and 10 it should check fill, separator angle, both pivots and both texts, comparing the fill and the rotations with a small tolerance. Size 10, for example, gives fill 0.9, separator 324, pivots 18 and 198, and texts 10.0 % and 90.0 %. It should then open a bet at the matching percent and expect the same picture. One more case should show the thin indicator, open a bet, and confirm it is still visible, then change the queue size and confirm it is hidden.

@@ -2,8 +2,9 @@
  * Draws the wheel graphic and lays out the row of betting places for a chosen queue size. A
  * dropdown pick becomes qsize (index plus two). WheelUpdate then redraws the filled arc, the
  * separator and the two percentage labels, and BetTableUpdate shows qsize minus one places, giving
- * each its slot index through UpdateTexts. When a bet is opened, OnBetOpened repeats the drawing
- * with that bet's chance. It also looks up betting places by index for the bowl button and the bet
+ * each its slot index through UpdateTexts. When a bet is opened, OnBetOpened shows that bet's
+ * chance instead. Both go through DrawWheel, so the whole picture follows from one percentage.
+ * The class also looks up betting places by index for the bowl button and the bet
  * panel, and finds the current player's stack for the result effect.
  */
 using System.Collections.Generic;
@@ -32,9 +33,10 @@
     #endregion
 
     private int qsize;
-    private float fillAmount;
-    private float angle;
-    private float txtAngle;
+    /// <summary>
+    /// Turns a percent into the 0 to 1 fill of an Image, so 40 gives 0.4.
+    /// </summary>
+    private const float percentToFill = 0.01f;
     private TextMeshProUGUI greenText;
     private TextMeshProUGUI redText;
     private StringBuilder stringBuilder;
@@ -61,7 +63,7 @@
         skewGreen = greenText.GetComponent<SkewTextExample>();
         skewRed = redText.GetComponent<SkewTextExample>();
 
-        stringBuilder = new StringBuilder("50.0 %");
+        stringBuilder = new StringBuilder();
 
         bettingPlaces = betspaceParent.GetComponentsInChildren<BettingPlace_LMP>(true);
         UnityEngine.Debug.Log(bettingPlaces.Length);
@@ -121,8 +123,7 @@
     public void OnBetPlaced(float percent) {
         thinImage[0].gameObject.SetActive(true);
         for(int i = 0; i < thinImage.Length; i++) { 
-            // Turns a percent into a 0 to 1 fill, so 40 gives 0.4.
-            thinImage[i].fillAmount = percent * 0.01f;
+            thinImage[i].fillAmount = percent * percentToFill;
         }
     }
 
@@ -130,31 +131,8 @@
 
       
 
-        // Same drawing as WheelUpdate but for the bet's chance: 75 gives fill 0.75, the separator
-        // at 270 degrees and the labels turned to 180 - 135 = 45 and 225 degrees.
-        fillAmount = _percent * 0.01f;
-        dynamicImage.fillAmount = fillAmount;
-
-        angle = fillAmount * 360;
-
-        separator.localRotation = Quaternion.Euler(Vector3.zero);
-        separator.localRotation = Quaternion.Euler(0.0f, angle, 0.0f);
-
-        txtAngle = 180 - angle * 0.5f;
-
-        greenTextPivot.localRotation = Quaternion.Euler(new Vector3(0, 0, txtAngle));
-        redTextPivot.localRotation = Quaternion.Euler(new Vector3(0, 0, txtAngle + 180));
-
-        stringBuilder.Remove(0, stringBuilder.Length);
-        // Red shows the complement and green shows the chance itself.
-        stringBuilder.AppendFormat("{0:F1}", 100-_percent).Append(percent);
-        redText.SetText(stringBuilder.ToString());
-        skewRed.Skew();
-
-        stringBuilder.Remove(0, stringBuilder.Length);
-        stringBuilder.AppendFormat("{0:F1}", _percent).Append(percent);
-        greenText.SetText(stringBuilder.ToString());
-        skewGreen.Skew();
+        // Only the picture changes here; the thin indicator stays as it is.
+        DrawWheel(_percent);
     }
 
     public void HideIndicator() {
@@ -212,32 +190,41 @@
     }
 
     private void WheelUpdate() {
-        // Before any bet the arc shows the top slot's chance: qsize 4 gives fill 0.75, angle 270
-        // and text angle 45, with red reading 25.0 % and green 75.0 %.
-        fillAmount = 1.0f - 1.0f / qsize;
-        dynamicImage.fillAmount = fillAmount;
-
-        angle = fillAmount * 360;
-
-        separator.localRotation = Quaternion.Euler(Vector3.zero);
+        // Before any bet the arc shows the top slot's chance: qsize 4 gives 75 percent.
+        DrawWheel(100.0f - 100.0f / qsize);
+        separator.gameObject.SetActive(true);
+        HideIndicator();
+    }
+
+    /// <summary>
+    /// Draws the arc, the separator and both labels for a win chance in percent. 75 gives fill
+    /// 0.75, the separator at 270 degrees and the labels turned to 180 - 135 = 45 and 225 degrees.
+    /// </summary>
+    private void DrawWheel(float _percent) {
+        float fill = _percent * percentToFill;
+        dynamicImage.fillAmount = fill;
+
+        float angle = fill * 360;
         separator.localRotation = Quaternion.Euler(0.0f, angle, 0.0f);
-        separator.gameObject.SetActive(true);
-
-        txtAngle = 180 - angle * 0.5f;
-
+
+        // Each label sits in the middle of its own part, so the two are always half a turn apart.
+        float txtAngle = 180 - angle * 0.5f;
         greenTextPivot.localRotation = Quaternion.Euler(new Vector3(0, 0, txtAngle));
         redTextPivot.localRotation = Quaternion.Euler(new Vector3(0, 0, txtAngle + 180));
 
+        // Red shows the complement and green shows the chance itself.
+        SetLabel(redText, skewRed, 100.0f - _percent);
+        SetLabel(greenText, skewGreen, _percent);
+    }
+
+    /// <summary>
+    /// Writes a percentage with one decimal place and skews the label again for its new text.
+    /// </summary>
+    private void SetLabel(TextMeshProUGUI _label, SkewTextExample _skew, float _percent) {
         stringBuilder.Remove(0, stringBuilder.Length);
-        stringBuilder.AppendFormat("{0:F1}", 100.0f / qsize).Append(percent);
-        redText.SetText(stringBuilder.ToString());
-        skewRed.Skew();
-
-        stringBuilder.Remove(0, stringBuilder.Length);
-        stringBuilder.AppendFormat("{0:F1}", 100.0f - 100.0f / qsize).Append(percent);
-        greenText.SetText(stringBuilder.ToString());
-        skewGreen.Skew();
-        thinImage[0].gameObject.SetActive(false);
+        stringBuilder.AppendFormat("{0:F1}", _percent).Append(percent);
+        _label.SetText(stringBuilder.ToString());
+        _skew.Skew();
     }
 
     private void BetTableUpdate() {
